In SavedCameraSelectionProperties, Serialize and Deserialize must agree on the serializer, yet each names it separately and the two methods stand apart in the class. Someone could change one side and miss the other, leaving saved layouts that can no longer be read back. State that choice once and keep the two directions together. The stored text and the public methods must stay exactly as they are.

Deserialize passes SerializerType.DataContractSerializer to SerializationHelper.ParseXml, and Serialize passes the same value to SerializationHelper.ToXml. These are two halves of one contract: whatever Serialize writes, Deserialize has to read. Nothing in the class says so. The value is spelled out twice, and the methods are not neighbours, so a person who opens one of them gets no hint that the other depends on the same decision.

I want the decision to live in one private member, StringFormSerializer, whose comment says why both methods use it. Serialize then moves to sit directly below Deserialize, so the pair reads as a pair. The shared value alone would remove the repetition, but the move is what makes the round trip visible to the next reader. I could go further and wrap both helper calls in something generic, but each method is a single call already, and a wrapper would only add a layer. I make the member static readonly and not const: SerializerType is probably an enum, in which case either would compile, but static readonly does not depend on that and costs nothing here.

The data contract deserves a check, because this type's serialized form ends up in saved data. The DataContract attribute on the class keeps its Name, and the new member is static, private and carries no DataMember attribute, so the data contract serializer ignores it. Moving a method has no bearing on the output either, since methods take no part in the contract. Both signatures stay public and unchanged, Deserialize static and Serialize on the instance, so callers compile as before.

Take an instance on which Serialize is called. Today ToXml receives the instance and SerializerType.DataContractSerializer, and the result is turned into a string whose root element is SavedCameraSelectionProperties, after the contract name. With the shared member, ToXml receives the same two arguments and the string is identical. Feed that string to Deserialize: today ParseXml gets the string and SerializerType.DataContractSerializer, and afterwards it gets the same pair. A null or malformed string also reaches ParseXml untouched in both cases, so whatever the helper does with it now, it keeps doing. The comment in Deserialize about the root element name remains true and stays where it is.

Since behaviour is meant to stand still, a test should pin the round trip: serialize an instance, deserialize the text, and compare the values that come back. A second useful check compares the root element name with SavedCameraSelectionProperties, because the comment in Deserialize says that SavedEntitySelectionProperties.Deserialize matches on that name. Reading a string saved earlier would guard the stored format more strongly than a round trip alone, because a round trip still passes when both directions change together, and after this change both directions do follow one value.

@@ -12,6 +12,12 @@
     [DataContract(Name = "SavedCameraSelectionProperties")]
     public class SavedCameraSelectionProperties : ISavedEntitySelectionProperties
     {
+        /// <summary>
+        /// The serializer behind the string form. Deserialize has to read what Serialize wrote,
+        /// so both of them take it from here.
+        /// </summary>
+        private static readonly SerializerType StringFormSerializer = SerializerType.DataContractSerializer;
+
         /// <summary>
         /// The entity stored
         /// </summary>
@@ -57,7 +63,16 @@
         {
             // Expects a root element named after the DataContract Name, the same name
             // SavedEntitySelectionProperties.Deserialize matches on.
-            return SerializationHelper.ParseXml<SavedCameraSelectionProperties>(from, SerializerType.DataContractSerializer);
+            return SerializationHelper.ParseXml<SavedCameraSelectionProperties>(from, StringFormSerializer);
+        }
+
+        /// <summary>
+        /// Serialize this object to string
+        /// </summary>
+        /// <returns>The serialized string</returns>
+        public string Serialize()
+        {
+            return SerializationHelper.ToXml(this, StringFormSerializer).ToString();
         }
 
         /// <summary>
@@ -83,15 +98,6 @@
         }
 
         /// <summary>
-        /// Serialize this object to string
-        /// </summary>
-        /// <returns>The serialized string</returns>
-        public string Serialize()
-        {
-            return SerializationHelper.ToXml(this, SerializerType.DataContractSerializer).ToString();
-        }
-
-        /// <summary>
         /// Convert this saved entity selection properties into a specific IEntitySelectionProperties
         /// </summary>
         /// <returns>The entity selection properties corresponding to this saved entity selection properties.</returns>
